An IT employee is described as someone who receives repair notices, and the enterprise WeChat account is described as the one used for pushing messages. Yet the employee record cannot say whether that person can be reached at all, so a notice can go to a blank account unnoticed.

Let code ask an employee which contact to use: enterprise WeChat first, phone when that is blank, or phone first on request. It should also tell whether someone can receive repair notices (IT type, in service, reachable), in general and for one work group. Stored data and existing members stay unchanged.

The record already holds the facts a repair notice depends on, but only as separate fields. The comment on BzWeChat says the account is used when pushing messages, and the comment on the IT value says these people receive repair notices. Nothing joins the two, so an IT employee whose BzWeChat is empty looks exactly like one who can be messaged.

That matters because the repair side picks people by group and type alone. The repair controller filters employees with WorkGroupId equal to the group and EmployeeType equal to IT, with no condition on contact fields in that filter. Whatever happens afterwards, each sender has to remember for itself to check the account and to think of the phone as a second route. I have not checked what the sending code does with a blank account; probably it tries and fails or skips quietly.

I want the answer to live on the employee, since every input is one of its own fields: the type, the status, the WeChat account, the phone and the work group. The result is four small questions. What is the account for a given channel, which channel should be used, can this person receive repair notices, and can they receive those of one particular group.

The channel needs a name of its own, because a caller that gets back only a string cannot tell a phone number from a WeChat account and would not know which service to hand it to. A small enum, EmployeeContactChannel, with None, BzWeChat and Phone does that. None is 0, so a variable nobody assigned reads as no contact and not as a real route. I prefix the name with Employee to lower the chance of a clash with some other channel type elsewhere in the program.

GetContactAccount returns the usable text for one channel. The setter for BzWeChat passes the value straight to SetProperty without any trimming of its own, so a field with only spaces is possible as far as this property is concerned. I treat such a value as not filled in and return null, and otherwise I return the trimmed text, because a stray space around an account or a number is never meant. Asking for None, or for an undefined enum value, also gives null and does not throw.

GetContactChannel then chooses. WeChat comes first by default because the existing comment already names it as the push account. A caller that needs to ring somebody passes phoneFirst and gets the opposite order. I considered taking a preferred channel as the parameter, but that lets a caller pass None, which has no sensible order behind it. A bool with two defined orders avoids the question. In both orders the other channel is the fallback, and None comes back only when both are blank.

Take an IT employee in service, in work group 12, with BzWeChat holding two spaces and Phone holding "555 0142 ". Today a sender reading BzWeChat simply gets the stored value, and a plain test against null or an empty string passes it as an account. With the new members, GetContactAccount gives null for BzWeChat and "555 0142" for Phone, GetContactChannel gives Phone, CanReceiveRepairNotice is true, and the group question is true for 12 and false for 15.

Now take somebody with BzWeChat "lwei" and no EmployeeType. GetContactChannel gives BzWeChat, since the person can be reached, but CanReceiveRepairNotice is false because they are not IT. This case deserves care: IT is 0 in the enum, so collapsing a missing type to its default would turn every untyped employee into a repairer. Comparing the nullable property directly with the enum value keeps null apart from 0.

There is a naming trap in that comparison. Inside the class, EmployeeType means the nullable property before it means the enum, so the short form EmployeeType.IT would look for IT on the nullable and not compile. I therefore write the enum with its full namespace. EmployeeStatus is not nullable, so the property and the enum can share the short name there.

The status check accepts only Item00, which is labelled as in service. It is the only status defined today, so the check changes little at first, but it means that a later status for people who have left does not silently keep them eligible. I leave the online and offline state out of it. A notice to somebody who is off shift may well still be wanted, and that decision probably belongs to whoever sends it.

For the group question, CanReceiveRepairNoticeOf takes a plain double and not a nullable one. The employee's own WorkGroupId may be null, and in C# two nulls compare equal, so a nullable parameter would make a repair with no group match every employee with no group. With a non-nullable argument, an employee without a group never matches, and a caller holding a nullable id has to decide what a missing group means first.

I make all of these methods and not properties, nor registered properties of the entity. A registered property would probably want a column, and this answer can always be worked out from fields already stored. A plain getter could turn up in serialized employees as a new value. Methods add neither, so saved data and payloads should stay as they are.

The limit is that these methods cannot go inside a query expression such as the repair controller's filter, because the translation to SQL probably knows only registered properties. The intended use is to load the group's IT people as today and then ask each one. That filter keeps compiling and returning the same rows, and the repair score view that reads EmployeeType from the scored employee is untouched as well. Moving senders over to the new check is a separate step.

Tests should pin the channel choice with both accounts filled, each one alone, both blank, and spaces only, each with phoneFirst off and on. They should check that the returned account is trimmed and that None yields null. For eligibility, the useful cases are a null EmployeeType, an IT employee without any contact, a fully eligible one, and the group question with a matching id, a different id and an employee whose WorkGroupId is null. I also extend the two existing comments, so that a reader of BzWeChat or of the IT value learns about the phone fallback and the conditions.

@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// 企业微信账号，推送消息时使用
+        /// 企业微信账号，推送消息时使用；未登记时可改用联系电话，见 GetContactChannel
         /// </summary>
         [Label("企业微信")]
         public static readonly Property<string> BzWeChatProperty = P<Employee>.Register(e => e.BzWeChat);
@@ -103,6 +103,45 @@
             get { return GetProperty(BzWeChatProperty); }
             set { SetProperty(BzWeChatProperty, value); }
         }
+
+        /// <summary>
+        /// 取得指定联系方式下的账号，未登记时返回 null
+        /// </summary>
+        /// <param name="channel">联系方式</param>
+        /// <returns>去除首尾空格后的账号</returns>
+        public string GetContactAccount(EmployeeContactChannel channel)
+        {
+            string account;
+            switch (channel)
+            {
+                case EmployeeContactChannel.BzWeChat:
+                    account = BzWeChat;
+                    break;
+                case EmployeeContactChannel.Phone:
+                    account = Phone;
+                    break;
+                default:
+                    return null;
+            }
+            // A field that holds only spaces counts as not filled in.
+            return string.IsNullOrWhiteSpace(account) ? null : account.Trim();
+        }
+
+        /// <summary>
+        /// 取得联系该员工应使用的方式，默认企业微信优先，首选方式未登记时改用另一种
+        /// </summary>
+        /// <param name="phoneFirst">是否电话优先</param>
+        /// <returns>两种方式都未登记时返回 None</returns>
+        public EmployeeContactChannel GetContactChannel(bool phoneFirst = false)
+        {
+            EmployeeContactChannel first = phoneFirst ? EmployeeContactChannel.Phone : EmployeeContactChannel.BzWeChat;
+            EmployeeContactChannel second = phoneFirst ? EmployeeContactChannel.BzWeChat : EmployeeContactChannel.Phone;
+            if (GetContactAccount(first) != null)
+            {
+                return first;
+            }
+            return GetContactAccount(second) != null ? second : EmployeeContactChannel.None;
+        }
         #endregion
 
         #region 类型、状态
@@ -133,6 +172,19 @@
         }
 
         /// <summary>
+        /// 是否可以接收报修通知：维修（IT）人员、在职，并且至少登记了一种联系方式
+        /// </summary>
+        /// <returns>三个条件都满足时返回 true</returns>
+        public bool CanReceiveRepairNotice()
+        {
+            // The enum is named in full because EmployeeType alone means the nullable property
+            // here. A null type is not IT, although IT has the value 0.
+            return EmployeeType == CYVIVO.Resources.Employees.EmployeeType.IT
+                && EmployeeStatus == EmployeeStatus.Item00
+                && GetContactChannel() != EmployeeContactChannel.None;
+        }
+
+        /// <summary>
         /// 当前上下线状态，由 EmployeeOnlineRecordController 维护
         /// </summary>
         [Label("上下线状态")]
@@ -179,6 +231,17 @@
         {
             get { return GetRefEntity(WorkGroupProperty); }
             set { SetRefEntity(WorkGroupProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否可以接收指定班组的报修通知
+        /// </summary>
+        /// <param name="workGroupId">班组Id</param>
+        /// <returns>属于该班组并且可以接收报修通知时返回 true</returns>
+        public bool CanReceiveRepairNoticeOf(double workGroupId)
+        {
+            // The parameter is not nullable, so an employee without a work group never matches.
+            return WorkGroupId == workGroupId && CanReceiveRepairNotice();
         }
         #endregion
 
@@ -250,7 +313,7 @@
     public enum EmployeeType
     {
         /// <summary>
-        /// 维修（IT）人员，接收报修通知
+        /// 维修（IT）人员，接收报修通知；能否实际送达见 Employee.CanReceiveRepairNotice
         /// </summary>
         [Label("IT")]
         IT = 0,
@@ -267,4 +330,28 @@
         [Label("在职")]
         Item00 = 0,
     }
+
+    /// <summary>
+    /// 员工联系方式
+    /// </summary>
+    public enum EmployeeContactChannel
+    {
+        /// <summary>
+        /// 未登记任何联系方式
+        /// </summary>
+        [Label("无")]
+        None = 0,
+
+        /// <summary>
+        /// 企业微信
+        /// </summary>
+        [Label("企业微信")]
+        BzWeChat = 1,
+
+        /// <summary>
+        /// 联系电话
+        /// </summary>
+        [Label("联系电话")]
+        Phone = 2,
+    }
 }
